In the friend picker, the code that selects and unselects a person spells out the same state update twice, and each entry carries a check mark nobody reads. Make picking a single, easily followed rule so the flag and mark cannot drift apart, with clicks behaving as they do today.

Each entry in `_rows` holds a person, an `On` flag and a `Mark`. The click handler already passes the row's mark to `Toggle`, and `Toggle` sets `Visibility` on that argument. The stored `Mark` is only copied from the old tuple into the new one, so the same control travels by two routes and one of them does nothing. On top of that, the unselect and select paths each write the tuple and the visibility separately, which means a later change to one can easily miss the other.

I want to compute the wanted state once, as the opposite of `row.On`, and derive both the stored flag and the visibility from it. The limit then becomes a condition on turning on only. Between the two routes for the mark, I keep the argument and drop the tuple member. Going the other way looks equally tidy, but the lookup goes by `UserId` and takes the first match. If two entries ever shared an id, reading the mark from the entry could change a different row from the one clicked, while the argument always belongs to the clicked row.

Creating a group passes a limit of 19. With 19 people on, clicking a twentieth gives a count of 19, `19 >= 19` holds, and the method returns with nothing changed. Under the new lines `on` is true, the same comparison holds, and it returns at the same point. Clicking one of the 19 selected people today stores false and collapses the mark without looking at the limit. In the new form `on` is false, so the count is never evaluated, false is stored and the mark becomes `Collapsed`.

The comment on `_rows` mentions the check mark, so it has to change along with the tuple; its remark about writing back a new tuple still holds. A test should pin down three clicks: selecting below the limit shows the mark, selecting at the limit does nothing, and unselecting at the limit works and frees a place for someone else.

@@ -248,10 +248,10 @@
 {
     private readonly LabeledInput? _name;
     /// <summary>
-    /// One entry per shown person with its selection flag and check mark. Tuples are values, so
-    /// Toggle writes back a new tuple instead of changing one in place.
-    /// </summary>
-    private readonly List<(FriendPerson Person, bool On, TextBlock Mark)> _rows = [];
+    /// One entry per shown person with its selection flag. Tuples are values, so Toggle writes
+    /// back a new tuple instead of changing one in place.
+    /// </summary>
+    private readonly List<(FriendPerson Person, bool On)> _rows = [];
     private readonly int _limit;
 
     public string Name { get; private set; } = "";
@@ -280,7 +280,7 @@
             row.MouseLeftButtonUp += (_, _) => Toggle(chosen, mark);
             choices.Children.Add(row);
             // Every row starts unselected, matching its collapsed check mark.
-            _rows.Add((person, false, mark));
+            _rows.Add((person, false));
         }
 
         var scroll = new ScrollViewer
@@ -340,15 +340,11 @@
         var index = _rows.FindIndex(row => row.Person.UserId == person.UserId);
         if (index < 0) return;
         var row = _rows[index];
-        if (row.On)
-        {
-            _rows[index] = (row.Person, false, row.Mark);
-            mark.Visibility = Visibility.Collapsed;
-            return;
-        }
-        if (_rows.Count(item => item.On) >= _limit) return;
-        _rows[index] = (row.Person, true, row.Mark);
-        mark.Visibility = Visibility.Visible;
+        var on = !row.On;
+        // The limit applies only to selecting, never to unselecting.
+        if (on && _rows.Count(item => item.On) >= _limit) return;
+        _rows[index] = (row.Person, on);
+        mark.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void Accept()
